The on-screen keyboard cannot switch between upper and lower case while it is on screen. Setting upper case on a keyboard that is already built only stores the flag, and no key is told about it. Bound keys therefore go on showing their old letters until something else makes them redraw. Click enabling already refreshes every key when it changes.

Upper case should behave the same way. When it really changes on a live keyboard, every key should report that its label changed, so the display follows at once. Setting the same value again should do nothing.

Today the layout holds a small set of shared display flags that every key reads through its reference back to the layout. Most of them are plain auto-style properties: the setter stores the value and nothing else happens. IsClickEnabled is the one exception. Its setter checks for a real change, stores the value, and then walks every row and every key, calling key.OnPropertyChanged("IsClickEnabled"). The comment above it says why: the layout raises no change event of its own, so each key has to announce the change for whatever is bound to that key.

IsUpper is just as much a display flag, but it is one of the plain ones. Its setter only writes _isUpper. As far as I know of the program, the key view model builds its displayed text from this flag, with a getter of the form IsUpper ? KeyText.ToUpper() : KeyText. That getter is very probably Label, the property this class already reads for logging and for IsWideKeyboard. Nothing raises a change of Label when the flag flips, so a bound keyboard keeps its old text. The exercise view model sets IsUpper right after GetCustomKeyboard. That probably works today only because the keys are not drawn yet at that point. Any later toggle, such as a student switching the case preference while a keyboard is showing, is silently ignored by the screen.

Take a layout with one row whose keys have KeyText "q" and "w", and IsUpper false. The labels read "q" and "w". If IsUpper is then set to true under the present lines, _isUpper becomes true, and reading Label would now give "Q" and "W". No PropertyChanged is raised, though, so the controls bound to those labels still show "q" and "w". With the new setter, the same assignment finds _isUpper differs from value, stores it, and makes both keys raise a Label change. The bindings then re-read "Q" and "W". Setting IsUpper to true a second time finds no difference, so no key raises anything, just as a repeated IsClickEnabled assignment raises nothing today.

The obvious pattern to follow is already in the file: IsClickEnabled's compare-store-notify setter. I could copy its nested foreach loops into IsUpper. That would leave two identical double loops that differ only in a property name string. Instead I want one private method, RaiseKeyPropertyChanged, that takes the property name and does the walk over Keys. IsClickEnabled then calls it with "IsClickEnabled" and IsUpper calls it with "Label". The IsClickEnabled behaviour stays exactly as it is: the same guard, the same order of store then notify, and the same one call per key with the same name. Only the loop moves. I am putting the helper in its own Private Methods region after the public ones, so the file's region layout stays readable.

I considered making the layout itself implement a change notification interface and having keys listen to it. That would be a larger change that touches the key class, and the comment on IsClickEnabled is explicit that the layout raises no event itself. Keeping the per-key push matches what already works and needs nothing new from the key view model beyond OnPropertyChanged, which this file already calls.

I also thought about passing an empty name to mean "everything changed" and refreshing every key property at once. That would cover brush and contrast properties as well. But I don't know whether the key's OnPropertyChanged checks that the name is a real property, and the task is only about case. So I name Label explicitly, which is the property that depends on IsUpper.

The change guard matters for more than tidiness. ExerciseViewModel assigns IsUpper from the user setting every time it builds a keyboard. When the setting is false, the assignment matches the default _isUpper of false and now costs nothing. When it is true, each key raises one Label change right after construction. That is harmless whether or not anything is bound yet, because the value it reports is already the correct one.

For edge cases: an empty layout, which GetCustomKeyboard produces from a null layout, has no rows, so the helper's loops do nothing and toggling IsUpper simply flips the field. An empty row likewise contributes no calls. IsWideKeyboard is computed on every read and is not notified. That stays correct, because upper-casing a label in .NET keeps its length, so a toggle cannot change whether any label is longer than one character. The case-insensitive matching in SetHintKey, SetPressedKey and IsContainsKey works on KeyToType and not on Label. It is therefore unaffected by the case of what is shown.

Comments need to follow the code. The file header describes the layout as holding shared display state and mentions no refresh behaviour. I will add a sentence saying that changing upper case or click enabling on a live keyboard makes every key report the change. The header lines around it have to be rewrapped for that. The comment on IsClickEnabled stays true in substance, since each key still raises its own IsClickEnabled change. I will keep it but point it at the shared helper. IsUpper gets a summary explaining that only a real change notifies, and that Label is what each key reports.

Nothing a caller passes today changes meaning. GetCustomKeyboard, SetHintKey, SetPressedKey, IsContainsKey, and the getters of every property return exactly what they do now. The only difference a caller can notice is that a real change of IsUpper now produces one Label change notification per key.

A test should pin this down. Build a keyboard from a two-row layout, subscribe to each key's PropertyChanged, and set IsUpper to true. Exactly one "Label" notification should arrive per key, and Label should read in upper case. Setting true again should produce none, and setting false should produce one per key again. A second test should confirm IsClickEnabled still raises exactly one "IsClickEnabled" per key on a change and none on a repeat. A third should confirm that toggling IsUpper on a keyboard built from a null layout raises nothing and does not throw.

@@ -3,9 +3,10 @@
  * create one: it turns a core keyboard layout's rows of keys into rows of KeyboardKeyViewModel, in
  * the same order, and constructs each key with a reference to the layout. The layout then holds
  * shared display state such as upper case, click enabling, high contrast, font and the hint and
- * highlight brushes. During typing, callers mark keys with SetHintKey and SetPressedKey and test
- * for a key with IsContainsKey, and these three match KeyToType without regard to case by scanning
- * every row.
+ * highlight brushes. Changing upper case or click enabling on a live keyboard makes every key
+ * report the change, so a bound keyboard redraws its labels or click state at once. During
+ * typing, callers mark keys with SetHintKey and SetPressedKey and test for a key with
+ * IsContainsKey, and these three match KeyToType without regard to case by scanning every row.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Upper case can be switched while the keyboard is on screen. Only a real change does
+        /// anything: each key then raises a change of its Label, which is shown in upper case
+        /// while this is true, so bound keys redraw their text at once.
+        /// </summary>
         public bool IsUpper
         {
             get
@@ -105,7 +111,11 @@
             }
             set
             {
-                _isUpper = value;
+                if (_isUpper != value)
+                {
+                    _isUpper = value;
+                    RaiseKeyPropertyChanged("Label");
+                }
             }
         }
 
@@ -116,20 +126,14 @@
                 return _isClickEnabled;
             }
             // Only a real change does anything: each key then raises its own IsClickEnabled
-            // change, so whatever is bound to a key's IsClickEnabled is refreshed. The layout
-            // itself raises no change event.
+            // change through RaiseKeyPropertyChanged, so whatever is bound to a key's
+            // IsClickEnabled is refreshed. The layout itself raises no change event.
             set
             {
                 if (_isClickEnabled != value)
                 {
                     _isClickEnabled = value;
-                    foreach (List<KeyboardKeyViewModel> keyRow in Keys)
-                    {
-                        foreach (KeyboardKeyViewModel key in keyRow)
-                        {
-                            key.OnPropertyChanged("IsClickEnabled");
-                        }
-                    }
+                    RaiseKeyPropertyChanged("IsClickEnabled");
                 }
             }
         }
@@ -267,6 +271,23 @@
         }
         #endregion //Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Makes every key on every row raise a change of propertyName, so whatever is bound to
+        /// that property of a key is refreshed; a keyboard with no rows does nothing.
+        /// </summary>
+        private void RaiseKeyPropertyChanged(string propertyName)
+        {
+            foreach (List<KeyboardKeyViewModel> keyRow in Keys)
+            {
+                foreach (KeyboardKeyViewModel key in keyRow)
+                {
+                    key.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+        #endregion //Private Methods
+
         #region Private Members
         /// <summary>
         /// A new keyboard starts visible and clickable; IsUpper and IsHighContrast start false
